On the sponsor confirmation board, every cursor move between the buttons redoes the whole button setup, including label text and visibility, although only the highlight changes. Moving the cursor should cost no more than recolouring the buttons, with the board looking and behaving as before.

UpdateButton does two different jobs in one loop. For every entry in _btn_obj it sets the active state and the label, and then it picks yellow or white by comparing the index with _btn_cursor. Both cursor paths in the input handling, the left/right step and the mouse hover, call it right after changing _btn_cursor. Neither path changes anything the label or the active state depends on, so that part of the work repeats values already in place. Setting label text is probably the most expensive step, since a UI label tends to rebuild its geometry. The loop also calls GetButtonNum again for each button.

I give the highlight its own method, UpdateCursor, and let UpdateButton finish by calling it, so a full setup still ends with correct colours. Recolouring just the old and the new button would be leaner still, but it means indexing with the previous _btn_cursor, which has to be in range. The present loop only compares that value, and I keep that tolerance by walking all the buttons.

Take two buttons with _btn_cursor at 0 and num at 2. Pressing right gives (0 + 1) % 2, so 1. Today that move causes two SetActive calls, two child lookups with setText and two change_color calls. With the split it causes only the two change_color calls, leaving button 0 white and button 1 yellow as now. Hovering button 0 afterwards sets the cursor to 0 and again only recolours.

UpdateCursor needs no null check: UpdateButton has already returned when _btn_obj is null, and the hover path has just matched an entry of that array. One subtle difference is that a main-menu flag changed while the board is open no longer reaches the button visibility on the next cursor move. The menu sets that flag before Open, so this should not matter. A test should pin that a cursor move swaps the two colours and leaves labels and active states untouched.

@@ -130,13 +130,24 @@
 		{
 			return;
 		}
+		int num = GetButtonNum();
 		for (int i = 0; i < _btn_obj.Length; i++)
 		{
 			// Buttons past GetButtonNum are deactivated. Label and highlight are still set on
 			// every button.
-			_btn_obj[i].SetActive(i < GetButtonNum());
+			_btn_obj[i].SetActive(i < num);
 			string label = (i == (int)eBtn.btn_ok) ? FP_StringData.FP_OK[_language] : FP_StringData.FP_ReturnButton[_language];
 			Ngui_Lib.setText(_btn_obj[i].transform.GetChild(0).gameObject, label);
+		}
+		UpdateCursor();
+	}
+
+	// Only the highlight depends on the cursor, so cursor moves call this and leave the labels and
+	// active states from UpdateButton alone.
+	private void UpdateCursor()
+	{
+		for (int i = 0; i < _btn_obj.Length; i++)
+		{
 			Ngui_Lib.change_color(_btn_obj[i], (i == _btn_cursor) ? Color.yellow : Color.white);
 		}
 	}
@@ -165,7 +176,7 @@
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 			_btn_cursor = (_btn_cursor + 1) % num;
-			UpdateButton();
+			UpdateCursor();
 			return;
 		}
 
@@ -198,7 +209,7 @@
 				else if (_btn_cursor != i)
 				{
 					_btn_cursor = i;
-					UpdateButton();
+					UpdateCursor();
 				}
 				break;
 			}
